Most of the boss's death blasts spell out the same explosion, light and debris sequence almost word for word, so the few values that set one blast apart are buried in repeated calls. Two pairs of blasts are complete copies of each other. Changing the common look means repeating the change in over a dozen places, and missing one goes unnoticed.

State the common sequence once, so that each blast shows only what is particular to it. The death sequence must play exactly as it does now: same effects, sizes, colours, depths, order, sounds and shakes.

The death sequence picks one effect recipe per explosion through a switch on blowCounter. In most of those recipes the core is the same trio: an explosion effect set to layer depth 2, a HardLight that receives speed as an impulse and then a layer depth of 254 or 255, and a debris effect set to layer depth 3. The trio takes seven calls, and it is written out in full each time.

I count fourteen cases with the complete trio: 0, 1, 2, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15 and 16. Case 13 has the same light and debris, but puts two other effects between its explosion and its light. Cases 0 and 1 match in every value, and so do cases 5 and 6. Nothing is broken at run time. The cost falls on whoever tunes the sequence and has to compare long lines to find out that one blast merely has a bigger light than another.

Comparing the copies, very little varies. The orange explosion changes in size and tint. Its light changes in size and in depth, while its colour is always new Color(255, 196, 46) * 0.85f. The debris changes only in the number given to Helper.FixX, either 12.5 or 22. The blue blasts vary even less: cases 5, 6 and 15 share everything in the trio except the explosion size, 15 against 25.

So I want one method for the orange trio that takes those five values, one for the blue trio that takes only the size, and a shared method under both for the light and the debris. That last split is what case 13 needs. It can keep its own explosion, its BlueExplosion2Cannon and its RandomExplosion2RobotsNoShakeFireParts call in their present order, then use the shared method for the rest. Forcing case 13 into the full orange method would move those two effects after the debris, and creation order may well affect what is drawn on top.

A table of blast records indexed by blowCounter is the other obvious shape. I decide against it because the remainder of each case is too uneven. Some add smoke between the debris and the shake, case 12 starts a long shake and a bloom before its explosion, and case 13 has its extra effects in the middle. A table would need optional columns or callbacks for all of that, and the switch already says it plainly once the trio is out of the way.

I also keep shake, distortion and sound out of the shared methods. The shake differs from blast to blast: the ordinary one ends in 2.0f strength and 5f, case 14 passes 9f as its last value, and case 15 passes 5.0f and 10f. The sound moves as well, since case 1 plays it before the explosion and case 5 plays it after the shake. Folding these in would either change the order or add parameters that hide as much as they explain.

Take blowCounter 9 as an example. Today it creates NewExplosionNoOrange with size 35 and Color.White * 0.7f at depth 2, a light of 45 by 45 at depth 254, and debris with Helper.FixX(12.5f) times a random factor between 0.9f and 1.1f at depth 3. Afterwards the case passes 35, Color.White * 0.7f, new Vector2(45.0f, 45f), 254 and 12.5f, and the shared code makes the same calls with those values in the same order.

For blowCounter 15 the present lines create BlueExplosion2 with size 25 in plain white, then a light of 15 by 15 in new Color(55, 196, 255) * 0.85f at depth 254, then debris at 12.5f. The new case passes just 25, and the blue method fixes the rest. For blowCounter 5 and 6 it passes 15, which is the only difference there was.

The parameter types deserve some care. The explosion sizes are whole-number literals today, so I keep that parameter an int, which means the same CreateEffect overload is chosen. The light depth is a literal 254 or 255, and I do not want to assume how SetLayerDepth declares its parameter. A byte holds both values and converts implicitly to int or float as well as matching byte, so it is safe in any likely case.

The debris number is a float. Most cases already call Helper.FixX(12.5f), while cases 8, 10 and 11 pass the integer 22. With a float parameter that becomes 22f. FixX probably has only the float form, in which case the integer is already converted and the result is identical, but that should be checked before merging. The * 1f in the 12.5 variant does nothing to the product, so I leave it out of the shared version.

The present lines write a + inPosition, and the case comments treat that as the blast position. The local a stays a zero vector, so the shared methods can use the inPosition field directly and need no position argument. For cases 12 and 16 I make sure the trio still runs where it does now, ahead of everything that follows it in the case, so it reads the same position as today.

The rule that each GetLastCreated call must follow the Create call it configures currently sits as a comment in case 0. It belongs with the shared code now, because that is where someone could separate a pair by accident. The note on the speed field says that Blow passes it as a velocity or impulse; the shared methods pass it too, so that wording has to widen. The remark in case 8 about the wider debris spread names the FixX call, so I reword it around the number the case now passes.

For the identical pairs I let case 0 share the body of case 1 and case 5 share the body of case 6 through stacked labels. That makes the equality explicit. If someone later wants them to differ, splitting a label off is trivial. Case 2 stays separate because it goes on to add smoke. Callers notice none of this: the boss script starts the sequence through GoDie, whose signature and two timer values do not change, and the new methods are private.

A test should pin the ordered list of effect calls for every counter from 0 to 17, with size, colour, light size and depth, and the debris value with the random factor held fixed. Cases 13 and 15 are the ones I would look at first, for the interleaved effects and the blue colour. The effect manager is reached through a static on Game1, so recording those calls probably needs some scaffolding. Without it, the practical check is comparing each case's arguments against the current values and watching one full death sequence.

@@ -193,8 +193,8 @@
         /// </summary>
         Vector2 inPosition;
         /// <summary>
-        /// Never assigned in this class, so it is Vector2.Zero wherever Blow passes it as a
-        /// velocity or impulse.
+        /// Never assigned in this class, so it is Vector2.Zero wherever Blow and the Emit methods
+        /// pass it as a velocity or impulse.
         /// </summary>
         Vector2 speed;
         ParticleSystem.ParticleSys.BaseEf lights;
@@ -378,6 +378,43 @@
         {
             blowTimer = 1250;
             endtimer = 5250;
+        }
+
+        /// <summary>
+        /// Orange blast at inPosition: explosion first, then its light and debris.
+        /// </summary>
+        void EmitOrangeBlast(int size, Color tint, Vector2 lightSize, byte lightDepth, float debrisSpread)
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, inPosition, speed, size, tint);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(2);
+
+            EmitLightAndDebris(lightSize, new Color(255, 196, 46) * 0.85f, lightDepth, debrisSpread);
+        }
+
+        /// <summary>
+        /// Blue blast at inPosition; only the explosion size differs between its uses.
+        /// </summary>
+        void EmitBlueBlast(int size)
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, inPosition, speed, size, Color.White);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(2);
+
+            EmitLightAndDebris(new Vector2(15.0f, 15f), new Color(55, 196, 255) * 0.85f, 254, 12.5f);
+        }
+
+        /// <summary>
+        /// Light and debris shared by the orange and blue blasts.
+        /// </summary>
+        void EmitLightAndDebris(Vector2 lightSize, Color lightColor, byte lightDepth, float debrisSpread)
+        {
+            // Each GetLastCreated call configures the Create call just before it; keep them
+            // adjacent so layer depth and impulse apply to the intended effect.
+            Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, inPosition, lightSize, lightColor, 0.15f, 0.2f);
+            Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(lightDepth);
+
+            Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, inPosition, speed * 0.7f, Helper.FixX(debrisSpread) * Helper.Rand(0.9f, 1.1f), Color.White, 8);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
         }
         /// <summary>
         /// Sets the delay before the next blast first: 400 − 27·blowCounter, clamped to at least 75
@@ -399,49 +436,16 @@
             switch (blowCounter)
             {
                 case 0:
-                    AudioManager.Play("sfx_explosion_generic_regular_1");
-                    // Each GetLastCreated call sits directly after the Create call it configures;
-                    // keep each pair adjacent so layer depth and impulse apply to the intended
-                    // effect.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 20, Color.White * 0.2f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(30.0f, 25f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
-                    break;
                 case 1:
                     AudioManager.Play("sfx_explosion_generic_regular_1");
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 20, Color.White * 0.2f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(30.0f, 25f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(20, Color.White * 0.2f, new Vector2(30.0f, 25f), 255, 12.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
                     Game1.effectManager.CreateEffect( EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
                     break;
                 case 2:
                     AudioManager.Play("sfx_explosion_generic_regular_1");
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 20, Color.White * 0.2f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(30.0f, 25f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(20, Color.White * 0.2f, new Vector2(30.0f, 25f), 255, 12.5f);
 
                     // Case 2 repeats the orange bundle of cases 0 and 1 and adds a grey smoke
                     // puff.
@@ -506,32 +510,10 @@
                     break;
 
                 case 5:
+                case 6:
                     // Cases 5 and 6 use a blue explosion with a smaller blue light at depth 254
                     // instead of the orange bundle.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, a + inPosition, speed, 15, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(15.0f, 15f), new Color(55, 196, 255) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
-                    AudioManager.Play("sfx_explosion_generic_regular_1");
-                    break;
-
-                case 6:
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, a + inPosition, speed, 15, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(15.0f, 15f), new Color(55, 196, 255) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitBlueBlast(15);
 
                     
                     Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
@@ -539,15 +521,7 @@
                     break;
 
                 case 7:
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 20, Color.White * 0.8f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(30.0f, 25f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(20, Color.White * 0.8f, new Vector2(30.0f, 25f), 255, 12.5f);
 
                     Game1.effectManager.CreateEffect(EffectManager.Effects.LowSmokeMedium, inPosition + a, speed * 0.3f, 62f, new Color(90, 90, 90) * 0.85f);
 
@@ -560,17 +534,9 @@
                     AudioManager.Play("sfx_explosion_generic_regular_1");
                     break;
                 case 8:
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 25, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(50.0f, 35f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    // From case 8 onward, some blasts use FixX(22) instead of 12.5 for the debris
-                    // spread, together with a wider distortion.
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(22) * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    // From case 8 onward, some blasts use a debris spread of 22 instead of 12.5,
+                    // together with a wider distortion.
+                    EmitOrangeBlast(25, Color.White, new Vector2(50.0f, 35f), 255, 22f);
 
                     Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, inPosition + a, speed * 0.3f, 45f, new Color(90, 90, 90) * 0.85f);
 
@@ -579,15 +545,7 @@
                     AudioManager.Play("sfx_explosion_generic_regular_1");
                     break;
                 case 9:
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 35, Color.White * 0.7f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(45.0f, 45f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(35, Color.White * 0.7f, new Vector2(45.0f, 45f), 254, 12.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
@@ -595,15 +553,7 @@
                     break;
 
                 case 10:
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 35, Color.White * 0.8f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(50.0f, 35f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(22) * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(35, Color.White * 0.8f, new Vector2(50.0f, 35f), 255, 22f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 35f, 0.75f, Color.White * 0.35f);
@@ -615,15 +565,7 @@
                     break;
 
                 case 11:
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 35, Color.White * 0.8f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(50.0f, 35f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(22) * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(35, Color.White * 0.8f, new Vector2(50.0f, 35f), 255, 22f);
 
                     Game1.effectManager.CreateEffect(EffectManager.Effects.LowSmokeMedium, inPosition + a, speed * 0.3f, 45f, new Color(90, 90, 90) * 0.85f);
 
@@ -639,15 +581,7 @@
                     Game1.PostEffect.shake.CreateShake(4f, 15f, 3f, 25f);
                     Game1.PostEffect.bloom.BloomFadeInFadeOut(7f, 150f, 3f, 2f);
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 45, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(45.0f, 45f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(45, Color.White, new Vector2(45.0f, 45f), 254, 12.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 3f, 0.2f, 0.75f, 6f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
@@ -666,12 +600,7 @@
                     // 1.
                     RandomDamage.RandomExplosion2RobotsNoShakeFireParts(a + inPosition, speed, 1.2f, (int)Helper.Rand(1f, 2f), true,0f,false);
 
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(45.0f, 45f), new Color(255, 196, 46)*0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitLightAndDebris(new Vector2(45.0f, 45f), new Color(255, 196, 46) * 0.85f, 254, 12.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 4f, 0.2f, 0.75f, 7f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
@@ -683,15 +612,7 @@
                 case 14:
 
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 25, Color.White*0.8f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(30.0f, 25f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(25, Color.White * 0.8f, new Vector2(30.0f, 25f), 255, 12.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 9f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
@@ -699,15 +620,7 @@
                     break;
                 case 15:
                     // Case 15 uses the blue bundle again, with a stronger shake.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, a + inPosition, speed, 25, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(15.0f, 15f), new Color(55, 196, 255) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitBlueBlast(25);
 
                     
                     Game1.PostEffect.shake.CreateShake(0.1f, 5.0f, 0.2f, 0.75f, 10f);
@@ -716,15 +629,7 @@
                 case 16:
                     // Case 16 is the last blast that creates effects, with a larger orange
                     // explosion.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosionNoOrange, a + inPosition, speed, 40, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, a + inPosition, new Vector2(45.0f, 45f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-
-                    Game1.effectManager.CreateDebrisNoResFix(42f, 0.9f, EffectManager.Effects.DebrisExplosion, a + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    EmitOrangeBlast(40, Color.White, new Vector2(45.0f, 45f), 254, 12.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2.0f, 0.2f, 0.75f, 5f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, a + inPosition, 22f, 0.75f, Color.White * 0.35f);
